An interactive character can only ever say one thing. When its dialog ends and interaction comes back, talking to it again replays the same dialog from the start, in this visit and every later one. Designers should be able to give an object further dialogs that play in order on later interactions, with the last one repeating. Coming back to the scene should continue at the first dialog not yet shown, and the option that disables an already shown object should wait until the whole conversation has been shown. Objects without further dialogs must behave as they do today.

Today the object knows exactly one dialog of its own. `Interact` calls `StartDialog(dialog)` with the serialized field, and nothing in it depends on what the player has already heard. The finished handler re-enables interaction when the event's `InteractableAfter` flag is set, so the object is explicitly built to be talked to more than once, yet the second conversation is always a copy of the first. That is the gap: repeat interaction is supported, but there is nowhere to put what comes next.

`Start` has the same limit. It asks the progression manager whether `dialog.id` was shown, and uses the answer only to disable the object when `disableIfShown` is set. With that option off, the fact that the player already heard the dialog is looked up and then has no effect. The information needed to continue a conversation across visits is therefore already within reach, and I do not need any new saved state for it.

The shape I settle on is an array of follow-up dialogs next to the existing field, plus an integer position. Position zero means `dialog`, and higher positions index the array. I keep `dialog` as it is rather than folding everything into one list, because it is a serialized protected field: scenes and prefabs hold values under that name, and `InteractiveCameraZoom` passes it to `StartDialog` itself. Replacing it would lose data and break a subclass for no benefit.

I considered remembering the next `DialogSO` instead of a number. A number is better for two reasons. The same asset may reasonably occur twice in a conversation, for example a greeting that comes back after an intermediate line, and looking it up by reference would jump to the wrong occurrence. Also, `TheJailor` has its own `Start` that calls the base one, and it may assign `dialog` around that call. Reading the field at interaction time keeps such an assignment effective, where a reference captured in `Start` could be stale.

The position should move when a dialog finishes, not when it starts. The finished handler already filters for the dialog this object started, so it is the natural place, just before the `InteractableAfter` check. The advance needs one more condition: the finished dialog must be the one at the current position. `PrisionerRobot` starts dialogs of its own, chosen by whether the player has enough money, and finishing one of those must not use up a step of the conversation.

Take an object with main dialog A, follow-ups B and C, nothing shown yet, and interaction returning after each dialog. If B and C existed only as assets today, the object would play A, A, A, because `Interact` passes the same field each time. With the position in place, `Start` finds step 0 unshown and the first interaction plays A. When A finishes, the position becomes 1 and the second interaction plays B, then the third plays C. After C there is no later step, so the position stays at 2 and every further interaction plays C again.

Now take the same object on a later visit, with A and B shown and C not. The present check with `disableIfShown` on disables the object because A was shown. In the new lines the search skips steps 0 and 1 and returns 2, so the object stays usable and starts with C. Once C is shown too, the search returns -1, the position falls back to the last step, and `disableIfShown` disables the object. With the option off, it simply repeats C.

For an object without follow-ups, the search covers only step 0. If the dialog is unshown it returns 0 and nothing is disabled; if it was shown it returns -1 and the object is disabled exactly when `disableIfShown` is set, as today. The fallback is also step 0 then, so `Interact` still starts `dialog`. A null `dialog` keeps skipping the check, and in that case the progression manager is not asked about it either.

Empty slots in an inspector array are easy to leave behind, so they should not reach `StartDialog`. The search for an unshown step, the fallback to the last step and the advance all pass over null entries. With follow-ups of B, an empty slot and C, finishing B moves straight to C; with a trailing empty slot, the fallback lands on the last real dialog. The array gets an empty default, so an object created from code also has something to measure the length of.

The `InteractableAfter` flag keeps its authority. If it is false after A, the object is disabled for this visit even though B is waiting. Overriding the flag would take a decision away from whoever sets it, and the conversation is not lost: on the next visit, provided A was recorded as shown, the search lands on B. I expect the dialog controller to do that recording, probably when a dialog is played, but this has to be checked, since resuming depends on it. Designers who want all dialogs in one visit need interaction to come back after each of them.

Subclasses deserve a short check. `InteractiveCameraZoom` starts `dialog` directly, so follow-ups assigned there are not played; the position may move once, harmlessly. `EggEater` overrides the finished handler, and it advances only if it calls the base method. Neither case changes anything while the array is empty, so I leave both classes alone. The header comment should describe the conversation, and the comment in `Start` has to change because being shown now concerns every dialog.

A test should pin down the order A, B, C, C for repeated interactions, and resuming at C when A and B are already shown. It should check that `disableIfShown` disables only after the last dialog is shown, that an unrelated dialog started by a subclass leaves the position alone, and that empty slots are passed over. The most important case is the plain one: with no follow-ups, a shown and an unshown dialog must give the same enabled state and the same started dialog as now.

@@ -4,6 +4,10 @@
  * subscribes to the dialog-finished and answer-chosen events. Interacting stores the dialog as
  * current, and both handlers ignore events for any other dialog. When that dialog ends, the
  * event's flag decides whether interaction comes back or the object is disabled.
+ *
+ * The main dialog can be continued by follow-up dialogs. Each finished dialog moves the
+ * conversation one step on, so the next interaction plays the next dialog, and the last one
+ * repeats. Start resumes at the first dialog that the progression does not know as shown.
  */
 using Dorradex.Managers;
 using UnityEngine;
@@ -16,9 +20,14 @@
     DialogSO currentDialog;
     DialogController dialogController;
 
+    // Position in the conversation: 0 is dialog, 1 and up are the entries of followUpDialogs.
+    int dialogStep;
+
     [Header("DIALOGS")]
     [SerializeField] protected bool disableIfShown = false;
     [SerializeField] protected DialogSO dialog;
+    [Tooltip("Played in order on later interactions, after the main dialog. The last one repeats.")]
+    [SerializeField] protected DialogSO[] followUpDialogs = new DialogSO[0];
     
     [Header("ANIMATIONS")]
     [SerializeField] protected Animator anim;
@@ -27,9 +36,13 @@
     {
         base.Start();
         
-        // A dialog that was already shown disables the object only when disableIfShown is set; a
-        // null dialog skips the check.
-        if (dialog != null && AppController.Instance.GetProgressionManager().IsNarrativeShown(dialog.id) && disableIfShown)
+        // The conversation resumes at the first dialog not shown yet, or at its last one when all
+        // were shown. Only a fully shown conversation disables the object, and only when
+        // disableIfShown is set; a null dialog skips the check.
+        int unshownStep = FindUnshownStep();
+        dialogStep = unshownStep >= 0 ? unshownStep : FindLastStep();
+
+        if (dialog != null && unshownStep < 0 && disableIfShown)
         {
             DisableInteractiveObject();
         }
@@ -60,7 +73,7 @@
     {
         base.Interact();
         
-        StartDialog(dialog);
+        StartDialog(GetDialogAt(dialogStep));
     }
 
     protected virtual void StartDialog(DialogSO dialog)
@@ -87,6 +100,8 @@
                 anim.Play(startAnimName, 0, -1);
             }
             
+            AdvanceConversation(eventData.Dialog);
+
             if (eventData.InteractableAfter)
             {
                 EnableInteraction();
@@ -94,6 +109,56 @@
             else
             {
                 DisableInteractiveObject();
+            }
+        }
+    }
+
+    DialogSO GetDialogAt(int step)
+    {
+        return step == 0 ? dialog : followUpDialogs[step - 1];
+    }
+
+    // Returns the first step whose dialog was not shown yet, or -1 when there is none.
+    int FindUnshownStep()
+    {
+        for (int step = 0; step <= followUpDialogs.Length; step++)
+        {
+            DialogSO candidate = GetDialogAt(step);
+
+            if (candidate != null && !AppController.Instance.GetProgressionManager().IsNarrativeShown(candidate.id))
+            {
+                return step;
+            }
+        }
+
+        return -1;
+    }
+
+    // Returns the last step that has a dialog, or 0 when there are no follow-ups.
+    int FindLastStep()
+    {
+        int step = followUpDialogs.Length;
+
+        while (step > 0 && GetDialogAt(step) == null)
+        {
+            step--;
+        }
+
+        return step;
+    }
+
+    void AdvanceConversation(DialogSO finishedDialog)
+    {
+        // Other dialogs started by a subclass are not part of the conversation.
+        if (finishedDialog != GetDialogAt(dialogStep)) return;
+
+        // Empty slots are passed over; without a later dialog the current one repeats.
+        for (int step = dialogStep + 1; step <= followUpDialogs.Length; step++)
+        {
+            if (GetDialogAt(step) != null)
+            {
+                dialogStep = step;
+                return;
             }
         }
     }
